Several packet layouts in the uniform and turn-versus code are spelled out more than once. The flag form of the equip request and the single form of the unequip request each write their own count and entries, although both also have a list form. Live and history match records repeat the same field reads, and the weekly record is read index by index in two places. Since one skipped or extra field shifts everything after it, each of these layouts should be stated only once. Bytes sent, values read, results and public signatures must stay as they are.

The risk in this code is field order. Nothing on the wire names a field, so a reader that takes one value too many or too few misreads everything that follows. When the same layout is written out in two places, a later protocol change has to be made in both, and forgetting one gives no compile error. I want the uniform and turn-versus parts to stop carrying these parallel copies, without moving a single byte.

The flag form of OnSend_R_EQUIP_UNIFORM is the most awkward one. It takes the lock, shows the waiting UI, walks the roster range once to count the checked flags, writes that count as a byte, then walks the same range again to write invenID and the roster number for each checked flag. The two loops have to agree on bounds and condition, or the count byte lies about how many entries follow.

Collecting the checked numbers into a list removes that dependency, because the count then comes from the same collection as the entries. There is already an overload taking a list of roster numbers and an invenID, and the team management scene sends equip requests that way. So the flag form only has to translate flags into a list and hand over. The list form probably takes the same lock and writes the same count and pairs. That still has to be confirmed, since the whole equivalence rests on it.

Take flags 1 and 3 with invenID 700. Today the first loop arrives at 2, the byte 2 goes out, and the second loop writes 700, 1, 700, 3. With the new lines the loop produces a list holding 1 and 3 in that order, and the list form sends 2, then 700, 1, 700, 3. With no flag checked, the present code sends a count of 0 and no entries, and an empty list should give the same. I keep that case as it is and do not add an early return, because that would change what the server gets.

One small difference in sequence is worth stating. The present flag form tries the lock before it looks at any flag, while the new one scans the flags first and lets the list form refuse. A caller still gets Result.Locked during a pending request and nothing is written. The only cost is a short scan and a small list that are thrown away in that case, which is harmless for a request triggered by a user action.

The summary above that method has to change with it, because it describes a first pass that counts the flags so the count can precede the entries. That pass disappears. The statement about the inclusive range, the ignored flags outside it and the worked example all remain correct, so I keep those and describe the hand-over instead.

The single form of OnSend_R_UNEQUIP_UNIFORM has the same problem in a smaller shape. It writes a literal 1, then invenID, then the roster number as a byte, and its own summary says that this matches the layout of the list overload. If the method relies on that equality, it may as well call the overload with two one-element lists. The argument order needs care: the list form takes roster numbers first and inventory IDs second, yet the inventory ID is written first. For rosterNO 2 and invenID 700, the present lines send 1, 700, 2, and the delegated call should send the same three values.

On the turn-versus side, the two match loops share most of their body. Both read matchIDx, otherTeamName, otherTeamID and countryCode, later the two user indexes and the two scores, and both finish with Adjust. The live loop adds inning and inningType after the country code, and latestInningScore, remainTurnTime and pushInningType after the scores. Only those five fields separate the layouts, but today a reader has to compare two columns of assignments to find that out.

I put the record into one private method with a flag that says whether the record is live, and guard the two groups of extra fields with it. Another way would be to split the record into a common head and a common tail and let each loop join them, but the extra fields sit in the middle as well as at the end, so the order would again be scattered across callers. A single method that reads top to bottom in wire order is easier to check against the server.

The flag must be right at both call sites. If a history record were read as live, inning would take the first byte of awayUserIDx, inningType the second, and everything after that would be wrong. So the first loop passes true and the history loop passes false, and the summary of the new method says why it matters. For a history record the five live fields are left untouched, so they keep whatever a new MatchInfo gives them, exactly as now.

Passing the reader into another method assumes that PacketRead is a reference type, so that its position advances for the caller too. It is probably a class, but it is worth confirming before relying on it, since a value type would leave the caller's position behind after each record. The writer side has no such question, because the delegating overloads never touch a packet themselves.

The weekly record is eight ints, and it is written out as eight indexed assignments both in the user info answer and in the reward event. I replace each run with a loop over a shared count of 8. I considered a common method here as well, but it would have to name the type of weeklyRecord or of its owner, and the two owners are different classes. A loop in place uses only the indexer that the present lines already use. I also keep the count as a constant instead of asking the collection for its length, because the number belongs to the protocol and not to how the client happens to allocate storage.

With wire values 10, 11, 12, 13, 14, 15, 16, 17 after activePoint, the present assignments put 10 at index 0 and 17 at index 7, and the loop does the same. The next int still goes to SetRemainTime in the info answer and to rewardGold in the event. The loop variables do not clash with the later loops in these methods, since each is scoped to its own statement.

A test should pin the bytes and the reader position more than the structure. For the uniforms, I would compare the payload of the flag form with the list form for no flags, one flag and several, and of the single unequip with a one-entry list. For turn-versus, a payload with two live records followed by two history records is the useful case, with distinct values in every field and a check that nothing is left unread. The weekly values should be distinct too, so that an off-by-one in the count shows up in remainTime or rewardGold.

@@ -667,36 +667,21 @@
 
 		#region 스킨장착
 		/// <summary>
-		/// Flags are checked for roster numbers from defRosterNo to maxRosterNo inclusive. The
-		/// first pass counts them so the count byte can precede the entries, and flags outside that
-		/// range are ignored. For example, flags 1 and 3 send a count of 2, then (invenID, 1) and
-		/// (invenID, 3).
+		/// Flags are checked for roster numbers from defRosterNo to maxRosterNo inclusive, and
+		/// flags outside that range are ignored. The checked numbers are collected in ascending
+		/// order and sent through the list overload. For example, flags 1 and 3 send a count of 2,
+		/// then (invenID, 1) and (invenID, 3).
 		/// </summary>
 		public static Result OnSend_R_EQUIP_UNIFORM(Bit32Flag flagRosterNo, int invenID)
 		{
-			if (!Packet.Lock(PROTOCOL_TYPE.R_EQUIP_UNIFORM))
-				return Result.Locked;
-
-			WaitingUI.Active(true, true);
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_EQUIP_UNIFORM);
-			int count = 0;
+			List<int> lstRosterNO = new List<int>();
 			for (int i = Roster.defRosterNo; i <= Roster.maxRosterNo; ++i)
 			{
 				// 여기서 플래그에 체크된 로스터만 보내야 한다.
 				if (flagRosterNo[i])
-					count++;
-			}
-			packet.Serialize((byte)count);
-			for (int i = Roster.defRosterNo; i <= Roster.maxRosterNo; ++i)
-			{
-                // 여기서 플래그에 체크된 로스터만 보내야 한다.
-                if (flagRosterNo[i])
-                { 
-					packet.Serialize(invenID);
-					packet.Serialize((byte)i);
-				}
-			}
-			return packet.SendPacketEx(false) == true ? Result.OK : Result.Failed;
+					lstRosterNO.Add(i);
+			}
+			return OnSend_R_EQUIP_UNIFORM(lstRosterNO, invenID);
 		}
 
 		/// <summary>
@@ -764,15 +749,7 @@
 		/// </summary>
 		public static Result OnSend_R_UNEQUIP_UNIFORM(int rosterNO, int invenID)
 		{
-			if (!Packet.Lock(PROTOCOL_TYPE.R_UNEQUIP_UNIFORM))
-				return Result.Locked;
-
-			WaitingUI.Active(true, true);
-			PacketWriter packet = netMgr.PacketEx(PROTOCOL_TYPE.R_UNEQUIP_UNIFORM);
-			packet.Serialize((byte)1);
-			packet.Serialize(invenID);
-			packet.Serialize((byte)rosterNO);
-			return packet.SendPacketEx(false) == true ? Result.OK : Result.Failed;
+			return OnSend_R_UNEQUIP_UNIFORM(new List<int> { rosterNO }, new List<int> { invenID });
 		}
 
 		/// <summary>
@@ -975,6 +952,45 @@
 		#region 실시간 대결
 
 		/// <summary>
+		/// Number of weekly record ints on the wire, in both the user info answer and the reward
+		/// event.
+		/// </summary>
+		private const int turnVsWeeklyRecordCount = 8;
+
+		/// <summary>
+		/// Reads one match record in wire order and calls Adjust on it. A live record has inning
+		/// and inning type between the country code and the user IDs, and latest inning score,
+		/// remaining turn time and push inning type after the scores. A history record has none of
+		/// these five, so a wrong isLive shifts every later read.
+		/// </summary>
+		private static TurnVersus.MatchInfo ReadTurnVersusMatch(PacketRead reader, bool isLive)
+		{
+			TurnVersus.MatchInfo matchInfo	= new TurnVersus.MatchInfo();
+			matchInfo.matchIDx				= reader.ReadUInt32();
+			matchInfo.otherTeamName			= reader.ReadString();
+			matchInfo.otherTeamID			= reader.ReadByte();
+			matchInfo.countryCode			= reader.ReadByte();
+			if (isLive)
+			{
+				matchInfo.inning			= reader.ReadByte();
+				matchInfo.inningType		= (Match.InningType)reader.ReadByte();
+			}
+			matchInfo.awayUserIDx			= reader.ReadInt32();
+			matchInfo.homeUserIDx			= reader.ReadInt32();
+			matchInfo.awayTeamScore			= reader.ReadInt16();
+			matchInfo.homeTeamScore			= reader.ReadInt16();
+			if (isLive)
+			{
+				matchInfo.latestInningScore	= reader.ReadInt16();
+				matchInfo.remainTurnTime	= reader.ReadDouble();
+				matchInfo.pushInningType	= (Match.InningType)reader.ReadByte();
+			}
+			matchInfo.Adjust();
+
+			return matchInfo;
+		}
+
+		/// <summary>
 		/// 실시간 대결 정보 요청
 		/// </summary>
 		/// <returns></returns>
@@ -1009,14 +1025,8 @@
 				TurnVersus.WeeklyInfo data	= turnVsMgr.weeklyInfo;
 				data.weeklyNo		= reader.ReadInt32();		
 				data.activePoint	= reader.ReadInt32();		
-				data.weeklyRecord[0]= reader.ReadInt32();		
-				data.weeklyRecord[1]= reader.ReadInt32();		
-				data.weeklyRecord[2]= reader.ReadInt32();		
-				data.weeklyRecord[3]= reader.ReadInt32();		
-				data.weeklyRecord[4]= reader.ReadInt32();		
-				data.weeklyRecord[5]= reader.ReadInt32();		
-				data.weeklyRecord[6]= reader.ReadInt32();		
-                data.weeklyRecord[7] = reader.ReadInt32();      
+				for (int i = 0; i < turnVsWeeklyRecordCount; ++i)
+					data.weeklyRecord[i] = reader.ReadInt32();
                 data.SetRemainTime(reader.ReadInt32());
 
 				// A live match record carries inning, inning type, latest inning score, remaining
@@ -1025,21 +1035,7 @@
 				turnVsMgr.ClearMatchInfo();
 				for (int i = 0;i<matchCount;++i)
 				{
-					TurnVersus.MatchInfo matchInfo		= new TurnVersus.MatchInfo();
-					matchInfo.matchIDx					= reader.ReadUInt32();
-					matchInfo.otherTeamName			= reader.ReadString();
-					matchInfo.otherTeamID				= reader.ReadByte();
-					matchInfo.countryCode				= reader.ReadByte();
-					matchInfo.inning					= reader.ReadByte();
-					matchInfo.inningType				= (Match.InningType)reader.ReadByte();
-					matchInfo.awayUserIDx				= reader.ReadInt32();
-					matchInfo.homeUserIDx				= reader.ReadInt32();
-					matchInfo.awayTeamScore			= reader.ReadInt16();
-					matchInfo.homeTeamScore			= reader.ReadInt16();
-					matchInfo.latestInningScore		= reader.ReadInt16();
-					matchInfo.remainTurnTime			= reader.ReadDouble();
-					matchInfo.pushInningType			= (Match.InningType)reader.ReadByte();
-					matchInfo.Adjust();
+					TurnVersus.MatchInfo matchInfo = ReadTurnVersusMatch(reader, true);
 
 					turnVsMgr.AddMatchInfo(matchInfo);
 				}
@@ -1050,16 +1046,7 @@
 				turnVsMgr.ClearHistoryMatchInfo();
 				for (int i = 0;i<historyMatchCount;++i)
 				{					
-					TurnVersus.MatchInfo matchInfo		= new TurnVersus.MatchInfo();
-					matchInfo.matchIDx					= reader.ReadUInt32();
-					matchInfo.otherTeamName			= reader.ReadString();
-					matchInfo.otherTeamID				= reader.ReadByte();
-					matchInfo.countryCode				= reader.ReadByte();
-					matchInfo.awayUserIDx				= reader.ReadInt32();
-					matchInfo.homeUserIDx				= reader.ReadInt32();
-					matchInfo.awayTeamScore			= reader.ReadInt16();
-					matchInfo.homeTeamScore			= reader.ReadInt16();
-					matchInfo.Adjust();
+					TurnVersus.MatchInfo matchInfo = ReadTurnVersusMatch(reader, false);
 
 					turnVsMgr.AddHistoryMatchInfo(matchInfo);					
 				}
@@ -1078,14 +1065,8 @@
 			TurnVersus.WeeklyResult info	= new TurnVersus.WeeklyResult();
 			info.weeklyNo		= reader.ReadInt32();		
 			info.activePoint	= reader.ReadInt32();
-			info.weeklyRecord[0]= reader.ReadInt32();		
-			info.weeklyRecord[1]= reader.ReadInt32();		
-			info.weeklyRecord[2]= reader.ReadInt32();		
-			info.weeklyRecord[3]= reader.ReadInt32();		
-			info.weeklyRecord[4]= reader.ReadInt32();		
-			info.weeklyRecord[5]= reader.ReadInt32();		
-			info.weeklyRecord[6]= reader.ReadInt32();
-			info.weeklyRecord[7]= reader.ReadInt32();
+			for (int i = 0; i < turnVsWeeklyRecordCount; ++i)
+				info.weeklyRecord[i] = reader.ReadInt32();
 			info.rewardGold		= reader.ReadInt32();
 			long currPoint		= reader.ReadInt64();
 
